The signing tests prove very little today. One fixed invoice string is signed and checked only with the certificate. Nothing shows that a signature fails for other bytes or when it is damaged. Nothing shows that signing is repeatable, that its length matches the key, or that it works for a large payload. Nothing shows that the public key object on the token belongs to the certificate, or that the registry path yields the same signature as the settings path. The signature coverage should pin all of these down, so that a wrong key, mechanism or payload handling in NDevice cannot pass unnoticed.

The signing coverage in this test class is one Fact, `SignatureVerifiesWithTheCertificate`. It signs the UTF-8 bytes of a single short invoice string through `NDevice.SignData(data, _token.Settings())` and asserts that the private `Verify` helper returns true. That helper takes the certificate's `PublicKey.Key` as an `RSACryptoServiceProvider` and calls `VerifyData` with the SHA-256 OID. The registry test does the same check for the bytes 1, 2, 3. Every signature assertion is therefore positive, and each covers one tiny payload.

A positive check alone is weak evidence. Several kinds of breakage would still pass it. Suppose `SignData` signed a prefix of the input, or signed a buffer that was later reused. If a fixed test string happened to survive that, nothing would fail. A test that only ever asks "does this verify" never shows that verification can fail at all. What is missing are the negative cases: a signature must stop verifying when a single bit of the data or of the signature changes.

The key-pair side is covered only in part. `DeviceInfoListsTheTokenWithItsCertificateAndKeys` checks that the private and public key objects share one modulus. It never ties that pair to the certificate. A token could hold a certificate for one key and a key pair for another. The listing test would still pass, because signatures are checked only against the certificate and would simply fail elsewhere. I want the certificate's modulus compared with the token public key's modulus in that test. I also want a test where the signature is verified with the public key object read from the token, not with the certificate.

Format properties are missing too. `Verify` uses `RSACryptoServiceProvider.VerifyData`, which accepts only PKCS#1 v1.5 signatures. PKCS#1 v1.5 has no random padding, so the same bytes signed twice with the same key must give the same signature. Every signature must also be exactly as long as the modulus. For a 2048-bit key, for example, `KeySize / 8` is 256 bytes. If the implementation switched to a randomized scheme, or returned a trimmed or padded buffer, these would be the first signs. The current tests would probably not catch either.

Payload size is untested. The largest payload today is a few dozen bytes. Invoices in this domain are XML documents that can run to many kilobytes. A fixed-seed 256 KiB buffer from `new Random(2024).NextBytes` exercises the path without any fixture files. The test stays repeatable because the seed is fixed. I need `using System;` for `Random`, which is the only new import. `Concat`, `Take` and `Single` come from `System.Linq`, which is already imported.

For the single existing payload, I turn the Fact into a Theory with `InlineData` strings. One is the present `<Invoice>Şubat</Invoice>`. Another is a longer text full of Turkish letters such as ğ, ş, İ, ı, Ö and Ç. The third is the one-character text `x`. Under the present lines only `Şubat` is signed. Under the new lines `x` becomes the single byte 0x78, signs, and verifies the same way. The comment above the data must now speak of texts in the plural, since it would otherwise be false.

The negative test signs `<Invoice>Mart</Invoice>` once and then tries four kinds of wrong data. The first is a copy with the last byte's low bit flipped. The second is the data with a zero byte appended. The third is the data with its last byte dropped. The fourth pairs the original data with the signature of `<Invoice>Nisan</Invoice>`. It also flips the low bit of the signature's last byte and checks that the right data then fails. I flip the last byte rather than the first on purpose. A change in the high-order byte could push the signature's integer value to or past the modulus. That is a different failure path, and I do not want the test to depend on how the provider reports it. A low-bit change at the end keeps the value well inside range, so `VerifyData` should simply return false.

For the token's own public key, I get the slot through `NDevice.GetSlotInfo` with the PIN and `_token.SlotId`, as `SlotInfoReadsTheSlotLoggedIn` already does. I then verify with `SignerPublicKeys.Single().RsaParameters`. The existing assertions read `.RsaParameters.Modulus` as comparable byte arrays, so that property is probably a `System.Security.Cryptography.RSAParameters`. Its type still has to be checked. To avoid depending on that, the new static `Verify` overload takes only a modulus and an exponent as byte arrays. It builds a fresh `RSAParameters` from them and imports that into a disposable `RSACryptoServiceProvider`. If `RsaParameters` is its own type with `Modulus` and `Exponent`, the call sites still compile. The existing instance `Verify(data, signature)` stays unchanged, so every current call keeps its meaning.

I considered folding the certificate path into the new overload by exporting the certificate's parameters. That would alter a helper whose comment explains that verification does not depend on the token. It would also gain nothing. Keeping the two helpers side by side lets each test say which key it trusts.

The Helpers round-trip test is a natural place for one more check. After the binary round trip, the public key read back from `SignerPublicKeys` must still verify a fresh signature. That shows the key material survives serialization, not only the certificate thumbprint. The result already goes through that round trip with its `RsaParameters`, so nothing about serializability changes. The `Assert.Empty(Helpers.ObjectToByteArray(null))` check stays as the last line.

In the registry test, the settings and the registry key name the same library, slot and handles. Because signing is repeatable, `NDevice.SignData(data, keyName)` must give exactly the bytes that `NDevice.SignData(data, _token.Settings())` gives for `{ 1, 2, 3 }`. I add that equality inside the try block, before the finally removes the scratch tree. A wrong handle read from the registry would then show up even if the object behind it happened to be a valid key.

The header comment of the class lists what is covered. It mentions only signatures checked with the certificate's RSA key, so I extend it. It now names verification with the token's public key object, signatures bound to the exact bytes, repeatable signatures and the modulus-length property.

No existing assertion is dropped or loosened. `SignatureVerifiesWithTheCertificate` keeps its name and its two asserts. It now runs once per inline text, which still includes the original string. The new tests use only `NDevice` calls that the file already makes, the fixture members it already reads, and standard `System`, `System.Linq`, `System.Text` and `System.Security.Cryptography` types. These tests share the token collection fixture like the rest of the class. They therefore run against the same slot and handles, and they do not affect the console tests.

@@ -2,10 +2,13 @@
  * In-process tests of NDevice against the token that TokenFixture prepares. They cover library
  * discovery, device and slot listings with and without login, and the Turkish error messages. They
  * also cover device lookup through signature settings or a registry key, signatures checked with
- * the certificate's RSA key, and the Helpers binary round trip of a result holding certificates.
+ * the certificate's RSA key and with the public key object on the token, signatures that hold only
+ * for the exact bytes signed, repeat for the same bytes and are as long as the modulus, and the
+ * Helpers binary round trip of a result holding certificates and keys.
  * The class shares the token collection fixture, so slot, handles and settings are the same here
  * as in ConsoleTests.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,6 +59,10 @@
             Assert.Contains("CN=EFatura Test", slot.SignerCertificates.Single().SignerCertificate.Subject);
             Assert.Equal("EFatura Test Key", slot.SignerPrivateKeys.Single().Label);
             Assert.Equal(slot.SignerPrivateKeys.Single().RsaParameters.Modulus, slot.SignerPublicKeys.Single().RsaParameters.Modulus);
+            // The certificate's key must carry the same modulus, so the signer certificate and the
+            // key pair on the token describe one key.
+            var certificateKey = ((RSACryptoServiceProvider)slot.SignerCertificates.Single().SignerCertificate.PublicKey.Key).ExportParameters(false);
+            Assert.Equal(certificateKey.Modulus, slot.SignerPublicKeys.Single().RsaParameters.Modulus);
         }
 
         [Fact]
@@ -118,16 +125,89 @@
             Assert.Equal(_token.PublicKey.HandleId, slot.SignerPublicKeys.Single().HandleId);
         }
 
-        [Fact]
-        public void SignatureVerifiesWithTheCertificate()
-        {
-            // The text includes a non-ASCII letter, so the signed bytes are its UTF-8 form.
-            var data = Encoding.UTF8.GetBytes("<Invoice>Şubat</Invoice>");
+        [Theory]
+        [InlineData("<Invoice>Şubat</Invoice>")]
+        [InlineData("<Invoice>Ağustos, Çarşamba, Güz, İğdır, Öğün, ılık</Invoice>")]
+        [InlineData("x")]
+        public void SignatureVerifiesWithTheCertificate(string text)
+        {
+            // The texts include non-ASCII letters, so the signed bytes are their UTF-8 form.
+            var data = Encoding.UTF8.GetBytes(text);
 
             var result = NDevice.SignData(data, _token.Settings());
 
             Assert.Equal(ResultCodes.Success, result.ResultCode);
             Assert.True(Verify(data, result.SignatureBytes));
+        }
+
+        [Fact]
+        public void SignatureFailsForAnyOtherBytes()
+        {
+            // A signature holds only for the bytes that were signed: one changed bit, one extra
+            // byte, one missing byte or the signature of other data must all fail to verify.
+            var data = Encoding.UTF8.GetBytes("<Invoice>Mart</Invoice>");
+            var signature = NDevice.SignData(data, _token.Settings()).SignatureBytes;
+
+            var changed = (byte[])data.Clone();
+            changed[changed.Length - 1] ^= 0x01;
+            Assert.False(Verify(changed, signature));
+            Assert.False(Verify(data.Concat(new byte[] { 0 }).ToArray(), signature));
+            Assert.False(Verify(data.Take(data.Length - 1).ToArray(), signature));
+
+            var other = NDevice.SignData(Encoding.UTF8.GetBytes("<Invoice>Nisan</Invoice>"), _token.Settings()).SignatureBytes;
+            Assert.False(Verify(data, other));
+
+            // A damaged signature fails as well, even for the right bytes. The low bit of the last
+            // byte keeps the value below the modulus, so this is a plain mismatch.
+            var damaged = (byte[])signature.Clone();
+            damaged[damaged.Length - 1] ^= 0x01;
+            Assert.False(Verify(data, damaged));
+        }
+
+        [Fact]
+        public void SigningRepeatsAndFillsTheModulus()
+        {
+            // PKCS#1 v1.5 signing has no random part, so the same bytes signed twice give the
+            // same signature, and every signature is exactly as long as the key's modulus.
+            var data = Encoding.UTF8.GetBytes("<Invoice>Haziran</Invoice>");
+
+            var first = NDevice.SignData(data, _token.Settings());
+            var second = NDevice.SignData(data, _token.Settings());
+
+            Assert.Equal(ResultCodes.Success, first.ResultCode);
+            Assert.Equal(ResultCodes.Success, second.ResultCode);
+            Assert.Equal(first.SignatureBytes, second.SignatureBytes);
+            var rsa = (RSACryptoServiceProvider)_token.Certificate.SignerCertificate.PublicKey.Key;
+            Assert.Equal(rsa.KeySize / 8, first.SignatureBytes.Length);
+        }
+
+        [Fact]
+        public void LargePayloadSigns()
+        {
+            // Invoices can run to many kilobytes; a fixed-seed payload of 256 KiB must sign and
+            // verify like a short one.
+            var data = new byte[256 * 1024];
+            new Random(2024).NextBytes(data);
+
+            var result = NDevice.SignData(data, _token.Settings());
+
+            Assert.Equal(ResultCodes.Success, result.ResultCode);
+            Assert.True(Verify(data, result.SignatureBytes));
+        }
+
+        [Fact]
+        public void TokenPublicKeyVerifiesTheSignature()
+        {
+            // The public key object read from the token, not just the certificate, must verify
+            // what the private key signs.
+            var slot = NDevice.GetSlotInfo(TokenFixture.Library, TokenFixture.Pin, _token.SlotId).Slot;
+            var data = Encoding.UTF8.GetBytes("<Invoice>Temmuz</Invoice>");
+
+            var result = NDevice.SignData(data, _token.Settings());
+
+            Assert.Equal(ResultCodes.Success, result.ResultCode);
+            var key = slot.SignerPublicKeys.Single().RsaParameters;
+            Assert.True(Verify(key.Modulus, key.Exponent, data, result.SignatureBytes));
         }
 
         [Fact]
@@ -160,6 +240,8 @@
                 var signed = NDevice.SignData(data, keyName);
                 Assert.Equal(ResultCodes.Success, signed.ResultCode);
                 Assert.True(Verify(data, signed.SignatureBytes));
+                // The registry names the same key as the settings, so both give the same bytes.
+                Assert.Equal(NDevice.SignData(data, _token.Settings()).SignatureBytes, signed.SignatureBytes);
             }
             finally
             {
@@ -172,14 +254,17 @@
         [Fact]
         public void ResultsWithCertificatesRoundTripThroughHelpers()
         {
-            // The result holds X509 certificates, which must survive the Helpers binary round trip
-            // with the same thumbprint.
+            // The result holds X509 certificates and key objects, which must survive the Helpers
+            // binary round trip with the same thumbprint and a key that still verifies.
             var result = NDevice.GetDeviceInfo(TokenFixture.Library, TokenFixture.Pin);
 
             var back = (GetDeviceInfoResult)Helpers.ByteArrayToObject(Helpers.ObjectToByteArray(result));
 
             var slot = back.DeviceInfo.Slots.Single(s => s.SlotId == _token.SlotId);
             Assert.Equal(_token.Certificate.SignerCertificate.Thumbprint, slot.SignerCertificates.Single().SignerCertificate.Thumbprint);
+            var data = Encoding.UTF8.GetBytes("<Invoice>Eylül</Invoice>");
+            var key = slot.SignerPublicKeys.Single().RsaParameters;
+            Assert.True(Verify(key.Modulus, key.Exponent, data, NDevice.SignData(data, _token.Settings()).SignatureBytes));
             // Serializing null gives an empty byte array rather than null.
             Assert.Empty(Helpers.ObjectToByteArray(null));
         }
@@ -191,5 +276,16 @@
             var rsa = (RSACryptoServiceProvider)_token.Certificate.SignerCertificate.PublicKey.Key;
             return rsa.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), signature);
         }
+
+        private static bool Verify(byte[] modulus, byte[] exponent, byte[] data, byte[] signature)
+        {
+            // Verification against a bare modulus and exponent, as read from a public key object
+            // on the token, again with SHA-256.
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(new RSAParameters { Modulus = modulus, Exponent = exponent });
+                return rsa.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), signature);
+            }
+        }
     }
 }
